Gems can be earned in the cartoon mode, but the store gives no proper way to pay with them. Taking a puzzle suit from the shop fills in all its pieces and leaves the gem balance alone. Players should be able to buy the pieces a suit still lacks, with the shop setting the gems per piece, so that pieces already collected lower the cost. The shop also needs to show how many pieces are missing and what they cost. A purchase the player cannot afford, or for a suit already complete or unlocked, must be refused with nothing changed. Taking a suit for free keeps working as it does.

The store only knows how to make a resource grow. AddResource writes the current value plus count, and its callers use it for winnings: the win view adds stars as gems, and the video reward adds gems, rockets or bombs. On the other side, OpenShopGetCartoonSuit writes the suit's collectLvl straight into its collected count. Nothing connects the two, so a shop that wants to charge for a suit has to work out the cost, check the balance and take the gems itself.

A caller could pass a negative count to AddResource, since it does no more than add. That is a poor way to pay, because nothing compares the balance with the amount: 12 gems plus a count of -15 would be stored as -3. I prefer a separate SpendResource that reads the balance once, refuses when it is below count, and otherwise writes the difference and returns true. It also refuses a negative count, which would otherwise turn a payment into a gift. AddResource keeps its behaviour, so every reward path gets what it gets today.

The cost should depend on what is missing, not on the whole suit. A player who has won most of the pieces would feel cheated by a flat price, and the data is already there: the collected count, and the collectLvl it is compared with. GetCartoonPuzzleSuitMissing returns the difference, and 0 when the suit is complete or unlocked. The completeness check uses >=, so reusing it also covers a saved count that is above collectLvl, where a plain subtraction would go negative.

The gems per piece come in as an argument. I have no basis for fixing a price in the store, and the shop probably wants to tune it. GetCartoonPuzzleSuitPrice multiplies that figure by the missing pieces, and the purchase uses the same method, so the price a shop displays and the price it charges agree as long as it passes the same figure both times.

Take a suit with a collectLvl of 10, 7 pieces collected, 30 gems in store and 5 gems per piece. Today OpenShopGetCartoonSuit sets the count to 10 and the gems stay at 30. With BuyCartoonSuit the missing count is 3, the price is 15, the balance goes to 15 and the count to 10, and the call returns true. With 12 gems instead of 30, SpendResource sees 12 below 15 and returns false, so the balance stays at 12 and the count at 7.

The order inside the purchase matters. It first turns away a suit with nothing missing, because a price of 0 would otherwise pass as a successful payment and report a sale that never happened. Then it spends, and only after that does it hand over the suit through OpenShopGetCartoonSuit, so the pieces are never granted without payment. A price of 0 per piece on an incomplete suit still succeeds, which lets a shop run a giveaway. A negative price yields a negative cost and is refused by the spending check.

OpenShopGetCartoonSuit stays as it is, since other code may rely on taking a suit without paying; only its summary should now say that no gems are asked. The class summary should also mention that gems can buy pieces. The saved keys and their meaning do not change: the balance is still an integer under the resource key and the pieces are still a count under the suit's key, so existing saves need no conversion.

Tests should pin down the paid case, including both the remaining gems and the collected count, and a balance exactly equal to the price, which must succeed and leave 0. They should also cover a balance one gem short, a complete suit and an unlocked suit, each returning false with gems and pieces untouched. A direct check that spending a negative count is refused is worth having too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The cartoon mode's store, kept in PlayerPrefs: the resources (gems, rockets, bombs) and the
-/// sound, music and vibrate settings (1 on, 0 off; on until changed).
+/// sound, music and vibrate settings (1 on, 0 off; on until changed). Gems can buy the pieces a
+/// puzzle suit still lacks.
 /// </summary>
 public class DataStoreManager : Singleton<DataStoreManager>
 {
@@ -30,6 +31,19 @@
         PlayerPrefs.SetInt("Resource_" + type, GetResource(type) + count);
     }
 
+    /// <summary>
+    /// Takes count from the resource and returns whether it did; a balance below count, or a
+    /// negative count, leaves the resource as it is.
+    /// </summary>
+    public bool SpendResource(string type, int count)
+    {
+        int balance = GetResource(type);
+        if (count < 0 || balance < count)
+            return false;
+        PlayerPrefs.SetInt("Resource_" + type, balance - count);
+        return true;
+    }
+
     /// <summary>The pieces of the puzzle suit at that place in its table collected so far.</summary>
     public int GetCartoonPuzzleSuitCollect(int index)
     {
@@ -39,6 +53,21 @@
     public bool GetCartoonPuzzleSuitComplete(int index)
     {
         return GetCartoonPuzzleSuitCollect(index) >= CommonData.List<PuzzleSuitInfo>().ElementAt(index).collectLvl;
+    }
+
+    /// <summary>The pieces the puzzle suit still lacks; 0 when it is complete or unlocked.</summary>
+    public int GetCartoonPuzzleSuitMissing(int index)
+    {
+        PuzzleSuitInfo suit = CommonData.List<PuzzleSuitInfo>().ElementAt(index);
+        if (suit.Unlocked || GetCartoonPuzzleSuitComplete(index))
+            return 0;
+        return suit.collectLvl - GetCartoonPuzzleSuitCollect(index);
+    }
+
+    /// <summary>The gems that the missing pieces of the puzzle suit cost.</summary>
+    public int GetCartoonPuzzleSuitPrice(int index, int gemsPerPiece)
+    {
+        return GetCartoonPuzzleSuitMissing(index) * gemsPerPiece;
     }
 
     /// <summary>
@@ -53,7 +82,21 @@
         return suit;
     }
 
-    /// <summary>Takes the suit: all its pieces are collected.</summary>
+    /// <summary>
+    /// Buys the missing pieces of the suit with gems and returns whether it did; nothing changes
+    /// when no piece is missing or the gems do not suffice.
+    /// </summary>
+    public bool BuyCartoonSuit(int index, int gemsPerPiece)
+    {
+        if (GetCartoonPuzzleSuitMissing(index) == 0)
+            return false;
+        if (!SpendResource(GEM, GetCartoonPuzzleSuitPrice(index, gemsPerPiece)))
+            return false;
+        OpenShopGetCartoonSuit(index);
+        return true;
+    }
+
+    /// <summary>Takes the suit without asking for gems: all its pieces are collected.</summary>
     public void OpenShopGetCartoonSuit(int index)
     {
         PlayerPrefs.SetInt("PuzzleSuitCollect_" + index, CommonData.List<PuzzleSuitInfo>().ElementAt(index).collectLvl);
